Every line of a multiline label starts at the same left edge. A screen that wants a centred caption, right-aligned text or an evenly filled paragraph has to split and measure the text itself, repeating the wrapping the label already does.

Let a label's owner choose how its lines sit within the width it wraps to: left, centred, right or justified. The last line of a justified paragraph stays at the left. Labels that choose nothing must look as they do now, and the reported content width and height must not depend on the choice.

Today the label wraps its text into a list of strings, and Draw walks that list with a single position that starts at Position and only ever moves down by font.LineSpacing. The X coordinate never changes between lines. Whatever the wrapping learned about how wide each line is, apart from the maximum kept in contentWidth, is thrown away, so there is nothing from which a line could be placed anywhere but at the left edge.

A caller cannot easily make up for this from outside. Moving Position shifts the whole block by one amount, while centring or right alignment needs a different shift for every line, and only the label knows where its lines break. ContentWidth describes the widest line and says nothing about the others. The label is therefore the right place for this, because it already holds the width, the font and the break points.

I want the choice to be a property that behaves like Text, Font and Dimensions: setting it marks the layout as stale, and the next read or draw lays the text out again. The enum goes inside the label class, which avoids clashing with some other alignment type that the namespace may probably already have. Its first value is Left, so an untouched label gets that by default and no existing construction has to change.

The main decision is what the wrapping should store. Centre and right need only one X offset per line, but a justified line has to be drawn in several pieces, one per word. So I replace the list of strings with a list of runs, each holding its text, its row and its X offset from Position. Draw then becomes a plain loop that knows nothing about alignment. The alternative is to keep strings and work out offsets in Draw, but that would split and measure words again on every frame, whereas the existing wrapped flag already lets the layout be done once.

Since a line can now consist of several runs, the number of list entries no longer equals the number of lines. ContentHeight multiplies exactly that count by the line spacing, so it has to move to a separate line counter, reset wherever the list is cleared. This is the easiest thing to get wrong: with the old expression, justifying a paragraph would inflate its height by one line spacing per extra word. StatsDialog advances its layout position by ContentHeight and TextDialog returns it as a height, so the error would spread well beyond the label.

Take a font in which every character is 10 wide and the line spacing is 20, with Dimensions of (100, 0), Position (50, 30) and the text "one two three four". Adding "three" to "one two" measures 130, which exceeds 100, so the line breaks there; "three four" measures exactly 100, which is not greater than 100, so it stays together. Today the two lines are drawn at (50, 30) and (50, 50), ContentWidth is 100 and ContentHeight is 40. With Left the new layout produces the same two draws, because each line is one run at offset 0.

With Right, "one two" is 70 wide and leaves 30 free, so it moves to (80, 30), while "three four" leaves nothing free and stays at (50, 50). With Center the first line moves by 15, to (65, 30). With Justify the first line becomes two runs: the words take 60 of the 100, the single gap gets the other 40, and "two" is drawn at offset 70, that is at (120, 30), ending exactly at 150. The second line closes the paragraph and remains whole at the left. The height is 40 in every case, since only two lines are counted.

For justified lines I compute the gap from the box width minus the sum of the separate word widths, instead of stretching the natural width of the line. That way the last word ends on the right edge without depending on how the font spaces a blank between two glyphs. A line with a single word has no gap to fill, so the divisor is held at one and the word is simply placed at offset 0. The wrapping has to tell AddLine whether a line ends its paragraph: the call inside the word loop passes false, and the one after it passes true.

Spaces need some care. Splitting on single blanks yields empty words for doubled spaces, so "one two  three" in the same box breaks after "one two " with a trailing space, measuring 80. Right alignment based on that figure would leave the visible text 10 short of the edge. I therefore trim trailing spaces before measuring the free room, which gives an offset of 30. ContentWidth goes on using the untrimmed line, so it reports 80 for this text whatever the alignment, as it does at present. Doubled spaces inside a justified line count as two gaps, which still puts the last word at the edge.

A word wider than the box keeps its own line, and then the free room is negative. A 13-character word in the example measures 130 and leaves -30; shifting it would push it out past the left edge, so any line without positive free room falls back to offset 0. The same test covers a label with a width of zero or less: its lines are not wrapped and there is no box to align within, so they stay at the left. I prefer stating that in the documentation to inventing a box from the widest line. Offsets are rounded to whole pixels, because halving the free room readily gives fractions that could blur the glyphs.

Nothing changes for the present callers. Neither MainScreen nor the dialogs would have to set anything, and the order and content of the draws for a left-aligned label are the same: one string per line, top to bottom, in ForeColor. The cost on a layout pass is one extra measurement per line, which is small beside the measuring that the word loop already does for each word.

A test should pin down that ContentWidth and ContentHeight are equal for all four alignments on a text that wraps, with a justified paragraph of several words as the most telling case. It should also cover changing the alignment after the first read, to show that the layout is redone without disturbing the sizes. The offsets themselves appear only in what Draw sends to the sprite batch, so checking them probably needs a rendered target; the worthwhile cases there are the trailing space, the overwide word, the missing width and the last line of a justified paragraph.

@@ -8,16 +8,20 @@
     /// <summary>
     /// Text that wraps at word boundaries to the width of its Dimensions and starts a new line at
     /// each line break. A width of zero or less leaves the lines unwrapped; a word wider than the
-    /// width keeps a line of its own.
+    /// width keeps a line of its own. Alignment places the lines within that width.
     /// </summary>
     public class MultilineLabel
     {
-        private readonly List<string> lines = new List<string>();
+        public enum TextAlignment { Left, Center, Right, Justify }
+
+        private readonly List<Run> runs = new List<Run>();
+        private int lineCount;
         private bool wrapped;
         private float contentWidth;
         private string text;
         private SpriteFont font;
         private Vector2 dimensions;
+        private TextAlignment alignment;
 
         public string Text
         {
@@ -40,6 +44,17 @@
             set { dimensions = value; wrapped = false; }
         }
 
+        /// <summary>
+        /// How the lines are placed within the width of Dimensions; Left unless set. Justify leaves
+        /// the last line of a paragraph at the left. Without a width, or when a line is too wide
+        /// for it, the line starts at the left edge whatever the alignment.
+        /// </summary>
+        public TextAlignment Alignment
+        {
+            get { return alignment; }
+            set { alignment = value; wrapped = false; }
+        }
+
         public Color ForeColor { get; set; }
 
         public Vector2 Position { get; set; }
@@ -52,7 +67,7 @@
             get
             {
                 Wrap();
-                return font == null ? 0f : lines.Count * font.LineSpacing;
+                return font == null ? 0f : lineCount * font.LineSpacing;
             }
         }
 
@@ -71,11 +86,10 @@
         public void Draw(SpriteBatch spriteBatch)
         {
             Wrap();
-            Vector2 position = Position;
-            foreach (string line in lines)
+            foreach (Run run in runs)
             {
-                spriteBatch.DrawString(font, line, position, ForeColor);
-                position.Y += font.LineSpacing;
+                Vector2 offset = new Vector2(run.X, run.Row * font.LineSpacing);
+                spriteBatch.DrawString(font, run.Text, Position + offset, ForeColor);
             }
         }
 
@@ -84,7 +98,8 @@
             if (wrapped)
                 return;
             wrapped = true;
-            lines.Clear();
+            runs.Clear();
+            lineCount = 0;
             contentWidth = 0f;
             if (text == null || font == null)
                 return;
@@ -97,7 +112,7 @@
                     string longer = line == null ? word : line + " " + word;
                     if (line != null && dimensions.X > 0 && font.MeasureString(longer).X > dimensions.X)
                     {
-                        AddLine(line);
+                        AddLine(line, false);
                         line = word;
                     }
                     else
@@ -105,14 +120,53 @@
                         line = longer;
                     }
                 }
-                AddLine(line);
+                AddLine(line, true);
             }
         }
 
-        private void AddLine(string line)
+        private void AddLine(string line, bool endsParagraph)
         {
-            lines.Add(line);
             contentWidth = Math.Max(contentWidth, font.MeasureString(line).X);
+            // Spaces left at the end of a line must not hold its visible text off the edge.
+            string visible = line.TrimEnd(' ');
+            float free = dimensions.X - font.MeasureString(visible).X;
+            if (free > 0 && alignment == TextAlignment.Center)
+                AddRun(visible, free / 2f);
+            else if (free > 0 && alignment == TextAlignment.Right)
+                AddRun(visible, free);
+            else if (free > 0 && alignment == TextAlignment.Justify && !endsParagraph)
+                AddJustifiedRuns(visible);
+            else
+                AddRun(line, 0f);
+            lineCount++;
+        }
+
+        private void AddJustifiedRuns(string line)
+        {
+            string[] words = line.Split(' ');
+            float gap = dimensions.X;
+            foreach (string word in words)
+                gap -= font.MeasureString(word).X;
+            gap /= Math.Max(1, words.Length - 1);
+            float x = 0f;
+            foreach (string word in words)
+            {
+                AddRun(word, x);
+                x += font.MeasureString(word).X + gap;
+            }
+        }
+
+        private void AddRun(string part, float x)
+        {
+            // Whole pixels keep the glyphs as sharp as they are at the left edge.
+            runs.Add(new Run { Text = part, Row = lineCount, X = (float)Math.Round(x) });
+        }
+
+        private struct Run
+        {
+            public string Text;
+            public int Row;
+            public float X;
         }
     }
 }
